Icon cells get refilled with different rewards, and a tap can then open the wrong thing. If the new reward's info has no item type, the cell still acts on the previous item's details: a pet shown where equipment was opens the equipment panel, and a resource can open a panel at all.

A tap should always reflect the reward last set. Heroes open the hero panel, pets the pet panel, and resources nothing, whatever item type their info holds. Other rewards follow their own item info and open nothing without it, as does a cell never given a reward. Filling from a Goods object should leave the tap as it was.

The trouble starts in the opening of setUIInfo. It assigns iconInfo, itemType and id only when the incoming mInfo is non-null and has a "type" key. When that test fails, nothing is cleared, so iconInfo and itemType keep whatever an earlier fill put there. The outer type, by contrast, is overwritten on every call. A refilled cell can therefore hold a new type next to an old itemType and an old iconInfo.

on_click then reads that mixture. It tests type 4 first, which is safe for heroes, but then asks about itemType 7, 1 and 11 before it looks at type 5, and only the final else checks type 1. So the pet and resource cases are reached only if itemType happens not to be one of those three values, and that value may belong to a different reward.

Take a cell that first shows equipment, "3|1001", whose info node has type "1" and id "1001". The cell is then refilled through the ChooseBag overload with "5|20", a pet whose node has no "type" key. After that call id is "20" and type is 5, but itemType is still 1. On tap, the present chain skips the hero test, skips 7, and matches itemType 1. It calls LoadSampleById with "20" as if that were a goods id, so the player gets some unrelated equipment, or a failure on good.getSuit_id if nothing is found.

With the fields cleared at the start of setUIInfo, the same second call leaves itemType at 0 and iconInfo null, and the recorded target is the pet one. The tap then parses "20" and passes 20 to setLookPetInfo, which is what the picture on the cell promises.

A resource behaves similarly. After an item of type 7, a refill with "1|500" and a node without a type today runs the sg_item query with "500" and tries to load a hero from the result. The comment in the last branch says that type 1 rewards open nothing, yet that only holds when the itemType tests fail first. In the new form type 1 always resolves to no target, so that comment's intention becomes true without conditions.

Clearing alone is not enough. A pet's or a resource's own info node may carry a "type" key that means something other than an item type; I cannot rule that out from here, and it is probably table-dependent. If a pet node had type "11", the present chain would open the treasure panel even on a brand new cell. So the outer reward type has to win for 1, 4 and 5, and itemType should only be consulted for the rest.

I considered simply reordering the if chain in on_click and adding the two resets. That would fix the symptoms, but the decision would still be rebuilt at tap time from several loose fields, which is how the ordering problem crept in. I prefer to settle the answer when the cell is filled, while the reward's type and info are at hand, and have on_click only carry it out. A small private enum names the possible outcomes, and one method, pickDetailTarget, contains the whole priority rule.

The equipment, treasure and pet bodies stay as they are inside braced case blocks, which keeps their repeated local names good and controler apart. The two hero branches differ only in where the hero id comes from, so they now share openHeroInfo, with the combine_id lookup in its own method. One order shifts: the query now runs before the C_HeroInfo control is registered instead of after it. The query does not depend on the panel, so I see no harm in that. The last matching row still wins, and the query is still released before the hero is loaded.

The remaining case is a reward whose type is none of 1, 4 or 5 and which has no usable info node. Today that opens whichever panel the previous item's type selects, or passes null to setInfo on a fresh cell. Neither is useful, so with iconInfo null the target is none and the tap does nothing. The enum's None value is also the field's starting value, so a cell that has never been filled is equally quiet, where today it would reach the prop tip with a null node.

I deliberately leave id alone when the node lacks a type. The ChooseBag overload, as written, takes id from the second part of the reward string just before calling setUIInfo, so clearing id there would destroy the pet id in the example above. The consequence is that someone who calls setUIInfo directly for a pet without an info node still gets whatever id was there before; the method receives no id in that case, so there is nothing better to use.

setInfoByGoods is a different situation. Its comment states that it changes only the visuals and that tapping follows the earlier state. Some screens may rely on setting a reward and then overlaying Goods visuals, so I keep that contract and only reword the comment to speak of the recorded target, including the fact that nothing opens when no reward was ever set.

The ChooseBag overload repeats the full parse, the fashion swap and the setUIInfo call. Since the whole point is that one path records the state, I have it store its two objects, hook up the buttons as before, and then hand chBag.getReward() to the string overload. That one should perform the same steps in the same order, which is worth confirming once more when reviewing.

Clearing itemType also affects anything later in setUIInfo that consults it, probably the choice of atlas for items. For a node without a type that choice would now start from 0, the same as on a new cell, rather than from the previous item. Nothing changes for nodes that do carry a type. The wrapping controller only builds the model, assigns Controler and Viewer and calls init and Destroy, so it is untouched, and on_click keeps its name because the click handler is bound by string.

Tests should pin down the refill sequences: equipment then pet, an item of type 7 then a resource, and a typed item then an untyped one, each checking which control is registered on tap. A pet whose node has type "11" on a fresh cell guards the priority rule. Beyond those, items of type 1 with and without a positive suit_id, types 7 and 11, and an ordinary item should open the panels they open today, and the prop tip should still receive the node holding the count.

@@ -1,7 +1,7 @@
 /*
  * Drives a reusable icon cell for rewards and items. It fills the view's sprite, atlas,
  * background, coloured name and count from a reward string, a JSON info node or a Goods object. On
- * tap it opens a detail panel chosen from the stored type, itemType and id. Both setRewardInfo
+ * tap it opens the detail panel that the last setUIInfo call picked. Both setRewardInfo
  * overloads parse the reward with StringUtil.getRewardInfo, swap gender-specific fashion fields
  * when needed, then call setUIInfo, which records the state on_click reads later. The ChooseBag
  * overload also links the cell to an M_ChooseInReward group, so its select and unselect buttons
@@ -31,6 +31,21 @@
 	private int type;
 	private int itemType;                         //改图标实际类型(物品类型)
 	
+	/// <summary>
+	/// What a tap on the cell opens. A cell that never received a reward stays at None.
+	/// </summary>
+	private enum DetailTarget {
+		None,
+		Hero,
+		HeroOfItem,
+		Equip,
+		Treasure,
+		Pet,
+		PropTip
+	}
+	
+	private DetailTarget detailTarget = DetailTarget.None;
+	
 	public M_CommonIconSelect () {
 		
 	}
@@ -51,38 +66,15 @@
 	
 	public void on_click() {
 		
-		// Branch order matters: type 4 is tested before any itemType, so a hero reward opens the
-		// hero panel whatever itemType holds. itemType only changes when setUIInfo receives an
-		// mInfo with a "type" key; otherwise it keeps its previous value.
-		if (type == 4) {
-			C_HeroInfo controler = new C_HeroInfo ();
-			_root.MVCManagerInc.add_control ("C_HeroInfo", controler);
-			
-			Hero hero = _root.heroService.LoadSampleById (id);
-			
-			controler.Modeler.SetInfo (hero, 3);
-		} else if (itemType == 7) {
-			C_HeroInfo controler = new C_HeroInfo ();
-			_root.MVCManagerInc.add_control ("C_HeroInfo", controler);
-			
-			// For itemType 7 the id is an sg_item row; its combine_id names the hero to show. If
-			// several rows match, the last one read wins.
-			string sql = "SELECT * FROM sg_item WHERE id = ?";
-			
-			SQLiteQuery sq = new SQLiteQuery (_root.ConnDBInc.DB, sql);
-			sq.Bind (id);
-			string combineId = string.Empty;
-			while (sq.Step ()) {
-				combineId = sq.GetString ("combine_id");
-			}
-			
-			// The query is released before the hero is loaded, whether or not a row was found.
-			sq.Release ();
-			Hero hero = _root.heroService.LoadSampleById (combineId);
-			
-			controler.Modeler.SetInfo (hero, 3);
-			
-		} else if (itemType == 1) {
+		// setUIInfo settled the target when the cell was filled; the tap only carries it out.
+		switch (detailTarget) {
+		case DetailTarget.Hero:
+			openHeroInfo (id);
+			break;
+		case DetailTarget.HeroOfItem:
+			openHeroInfo (loadCombineId (id));
+			break;
+		case DetailTarget.Equip: {
 			Goods good = _root.BagDataInc.LoadSampleById (id);
 			
 			// A suit_id above zero selects the suit equipment panel; both panels register under
@@ -98,29 +90,95 @@
 			}
 			
 			
-		} else if (itemType == 11) {
+			break;
+		}
+		case DetailTarget.Treasure: {
 			
 			Goods good = _root.BagDataInc.LoadSampleById (id);
 			C_TreasureInfo controler = new C_TreasureInfo ();
 			_root.MVCManagerInc.add_control ("C_TreasureInfo", controler);
 			controler.Modeler.SetInfo (good, 5);
-		} else if (type == 5) {
+			break;
+		}
+		case DetailTarget.Pet: {
 			// 宠物
 			C_PetDetailInfo controler = new C_PetDetailInfo ();
 			_root.MVCManagerInc.add_control ("C_PetDetailInfo", controler);
 			controler.Modeler.setLookPetInfo (int.Parse (id));
-		} else {
-			// Type 1 rewards open nothing on tap; for example, a reward string starting with "1|"
-			// just returns here.
-			if (type == 1) {
-				return;
-			}
+			break;
+		}
+		case DetailTarget.PropTip: {
 			C_PropItemTips controler = new C_PropItemTips ();
 			_root.MVCManagerInc.add_control ("C_PropItemTips", controler);
-			// iconInfo is the mInfo node from the last setUIInfo call that carried a "type" key,
-			// including the count written into it there.
+			// iconInfo is the mInfo node from the last setUIInfo call, including any count
+			// written into it there.
 			controler.Modeler.setInfo (iconInfo);
-		}
+			break;
+		}
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses what a tap opens from the type, itemType and iconInfo just recorded. The reward
+	/// type decides first, because a hero, pet or resource node may hold a "type" of its own that
+	/// is not an item type.
+	/// </summary>
+	private DetailTarget pickDetailTarget() {
+		switch (type) {
+		case 1:						// resources open nothing
+			return DetailTarget.None;
+		case 4:
+			return DetailTarget.Hero;
+		case 5:
+			return DetailTarget.Pet;
+		default:
+			break;
+		}
+		
+		// Everything else is described by its item info; without it there is nothing to show.
+		if (iconInfo == null) {
+			return DetailTarget.None;
+		}
+		
+		switch (itemType) {
+		case 1:
+			return DetailTarget.Equip;
+		case 7:
+			return DetailTarget.HeroOfItem;
+		case 11:
+			return DetailTarget.Treasure;
+		default:
+			return DetailTarget.PropTip;
+		}
+	}
+	
+	private void openHeroInfo(string heroId) {
+		C_HeroInfo controler = new C_HeroInfo ();
+		_root.MVCManagerInc.add_control ("C_HeroInfo", controler);
+		
+		Hero hero = _root.heroService.LoadSampleById (heroId);
+		
+		controler.Modeler.SetInfo (hero, 3);
+	}
+	
+	/// <summary>
+	/// For itemType 7 the id is an sg_item row; its combine_id names the hero to show. If several
+	/// rows match, the last one read wins; if none does, the result is empty.
+	/// </summary>
+	private string loadCombineId(string itemId) {
+		string sql = "SELECT * FROM sg_item WHERE id = ?";
+		
+		SQLiteQuery sq = new SQLiteQuery (_root.ConnDBInc.DB, sql);
+		sq.Bind (itemId);
+		string combineId = string.Empty;
+		while (sq.Step ()) {
+			combineId = sq.GetString ("combine_id");
+		}
+		
+		sq.Release ();
+		return combineId;
 	}
 	
 	/// <summary>
@@ -128,8 +186,11 @@
 	/// </summary>
 	public void setUIInfo(int type, string icon, string iconbg, int stars, string name, string count, JSONNode mInfo = null) {
 		
-		// mInfo["id"], when present, overrides the id that setRewardInfo took from the reward
-		// string just before this call.
+		// Item details belong to one fill only, so those of an earlier reward are dropped first.
+		// The id stays, because setRewardInfo takes it from the reward string just before this
+		// call; an mInfo with a "type" key overrides it with its own id.
+		iconInfo = null;
+		itemType = 0;
 		if (mInfo != null && mInfo["type"] != null) {
 			iconInfo = mInfo;
 			itemType = int.Parse(mInfo["type"]);
@@ -137,6 +198,7 @@
 		}
 
 		this.type = type;
+		detailTarget = pickDetailTarget ();
 		
 		Viewer.IconBg.spriteName = iconbg;
 		Viewer.Icon.spriteName = icon;
@@ -233,25 +295,13 @@
 		m_ChooseBag.setEnActivedBtn (Viewer.UnChooseBtn);
 		m_ChooseBag.setUnActivedBtn (Viewer.EnChooseBtn);
 
-		string reward = chBag.getReward ();
-
-		JSONNode result = StringUtil.getRewardInfo (_root, reward);
-		
-		if (result["mInfo"]["type"].AsInt == 14 && result["type"].AsInt == 3) {
-			result = setFashionDressIcon (result);
-		}
-		
-		string[] rewardinfo = reward.Split ('|');
-		id = rewardinfo [1];
-		type = int.Parse (rewardinfo [0]);
-		
-		setUIInfo(type, result["icon"].Value, result["iconbg"].Value, result["stars"].AsInt, result["name"].Value, result["count"], result["mInfo"]);
-
-	}
-
-	/// <summary>
-	/// Sets only the visuals; type, itemType and id are left unchanged, so tapping still follows
-	/// the earlier state.
+		// The string overload fills the cell, so both ways in record the same state for a tap.
+		setRewardInfo (chBag.getReward ());
+	}
+
+	/// <summary>
+	/// Sets only the visuals; the recorded details and the tap target are left unchanged, so
+	/// tapping still follows the last setUIInfo call and opens nothing when there was none.
 	/// </summary>
 	public void setInfoByGoods(Goods good) {
 		m_Goods = good;
